Locking a price calculation header means writing LOCKED, LOCKEDBY and LOCKEDON separately, and nothing checks whether someone else already holds the lock. LASTMODIFIEDON and LASTMODIFIEDBY are equally loose. One forgotten assignment leaves a lock without an owner or with an old time.

Let callers take and release a header lock, and record a modification, as single operations. Each should refuse, writing nothing, when another user holds the lock. A caller should be able to take over a lock older than an age it chooses. A lock without a user name must be rejected. Plain field access must keep working as it does.

The lock on a header is spread over three columns. LOCKED is a boolean, LOCKEDBY is a string and LOCKEDON is a timestamp, and each property is a bare FieldGet and FieldPut on its own column. The comment in LOCKED already admits the consequence: setting one does not update the others, so whoever takes or releases a lock has to write all three. That is a rule stated in prose with no code behind it, and the class that owns the columns is the natural place to enforce it.

There is a second gap beside the first. The setters never look at what is already stored, so assigning LOCKED and LOCKEDBY while another user holds the header simply overwrites that user's claim. A caller can read the fields first, but then every caller has to write the same comparison, and each one can get it slightly wrong. LASTMODIFIEDON and LASTMODIFIEDBY have the same shape: a pair that only makes sense together, written by two independent setters.

One tempting route is to make the LOCKED setter fill in the other two columns. I reject it because the setter receives only a boolean. It does not know the user, and it would have to pick a clock itself. It would also change what existing assignments do, and code that writes LOCKEDBY before LOCKED could see its value replaced. Keeping the properties as plain column access and putting the combined operations next to them leaves every present assignment with the result it has today.

So I add a small group of methods: one that asks whether someone else holds the lock, one that asks whether the lock has outlived a given age, one that takes it and one that releases it. A fifth stamps a modification. I put the word Header in their names because the base class is a general table and may well have members about record or table locks; this lock is a different, advisory thing that lives in ordinary columns.

The user and the moment are parameters and not looked up inside. The table class has no notion of a current user in these properties, and passing the moment keeps the age calculation predictable and testable. It does mean callers have to use one consistent clock. If one workstation passes local time and another passes UTC, the computed age is off by the difference, and nothing in the column can reveal that.

Take a header with LOCKED true, LOCKEDBY "USER1" and LOCKEDON 09:00, and let USER2 want it at 09:30. With only the properties, setting LOCKED to true and LOCKEDBY to "USER2" is accepted, and if the third assignment is forgotten LOCKEDON still says 09:00. The row now claims USER2 has held it since before USER2 arrived, and USER1 has lost the lock without any signal. With TakeHeaderLock ("USER2", 09:30) the holder differs and no maximum age is given, so it returns false and all three columns keep their values.

Give the same call a maximum age of twenty minutes and the outcome changes. The age is thirty minutes, which is more than twenty, so the lock counts as expired and USER2 gets it with LOCKEDON set to 09:30. With a maximum age of exactly thirty minutes it is still refused, because the comparison is strictly greater. I make the age optional and leave it out by default, since a calculation may legitimately stay open for a long time and only the caller knows what is too long.

When the holder takes the lock again, I let the call succeed and renew LOCKEDON. That gives a long editing session a simple way to stay ahead of an age limit. If the clock passed in is earlier than LOCKEDON, the age is negative and a non-negative limit is not exceeded, so a slightly slow machine does not steal a fresh lock.

Half-written locks from the separate setters deserve thought. If LOCKED is true but LOCKEDBY is blank, no named user matches, so the header counts as locked by someone else. That is the careful reading, and the way out is the age limit. If LOCKEDON was never filled and reads back as DateTime.MinValue, the age is enormous and the lock is immediately expired for any caller that gives a realistic limit. To avoid producing new ownerless locks, taking one with a blank user throws an ArgumentException.

Names are compared after trimming trailing white space on both sides, because a character column may well return its value padded to the column width. "USER1" and "USER1     " are then the same holder. I keep the comparison ordinal and case-sensitive: treating "user1" as a different holder causes a refusal at worst, whereas guessing that they match could hand over somebody's lock. One point still has to be checked against the column definition: a user name longer than LOCKEDBY would probably be cut when stored and then no longer match its own owner.

The order of writes is deliberate. Taking the lock fills LOCKEDBY and LOCKEDON before setting LOCKED, and releasing clears LOCKED first. If each put is visible on its own, another reader is less likely to see the flag raised without its owner. This does not make the check and the writes atomic. Two processes can both find the header free, so callers still need whatever record locking they use around ordinary field writes, and the remarks on the class say so.

Releasing clears LOCKEDBY to an empty string and LOCKEDON to DateTime.MinValue. The latter is the one value I want verified against the real table, since the timestamp column has to accept it as an empty moment; I expect it does but cannot prove it from a property that merely passes a DateTime on. Releasing a header that is not locked returns true and wipes any leftover name or time, which makes the call safe to repeat in a cleanup path.

Stamping a modification uses the same ownership question. If another user holds the lock, it returns false and leaves LASTMODIFIEDBY and LASTMODIFIEDON alone; otherwise it writes both. It does not demand that the caller holds the lock, because headers may be changed by code that never locks. The check guards only the stamp: values already put into other fields are not undone, so a caller should ask before it starts writing. The seek also needs a warning, as a search on debnr alone lands on the first header for that customer, and a lock taken there may sit on the wrong calculation.

Tests should pin the free header, the foreign lock with and without an age, the exact age boundary, renewal by the holder and a padded LOCKEDBY. They should check all three columns after a release, and check that every refused call leaves its columns untouched. A blank user must throw before anything is written. A round trip of the cleared LOCKEDON through a real table is the most valuable single case, because it settles the assumption I am least sure of.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Represents the PRIJSCALCULATIEKOP table.
 /// </summary>
+/// <remarks>
+/// The header lock is advisory: it lives in the LOCKED, LOCKEDBY and LOCKEDON columns and does not
+/// stop direct writes to the fields. Checking and writing it is not atomic, so the record needs the
+/// same protection against concurrent writes as for any other field.
+/// </remarks>
 public class PrijsCalculatieKop : DecoratedDbTable, IStronglyTypedDbTable
 {
    /// <summary>
@@ -77,13 +82,13 @@
    public bool LOCKED
    {
       // LOCKED, LOCKEDBY and LOCKEDON are separate columns; setting one does not update the
-      // others, so a caller taking or releasing a lock has to write all three.
+      // others. TakeHeaderLock and ReleaseHeaderLock write all three together.
       get => FieldGetL ("LOCKED");
       set => FieldPut ("LOCKED", value);
    }
 
    /// <summary>
-   /// Gets or sets the LOCKEDBY field.
+   /// Gets or sets the LOCKEDBY field, the user name that decides who holds the header lock.
    /// </summary>
    public string LOCKEDBY
    {
@@ -96,13 +101,72 @@
    /// </summary>
    public DateTime LOCKEDON
    {
-      // Read with the timestamp getter, so both date and time of the lock are kept.
+      // Read with the timestamp getter, so both date and time of the lock are kept. The age of a
+      // header lock is measured from this value.
       get => FieldGetTS ("LOCKEDON");
       set => FieldPut ("LOCKEDON", value);
    }
 
    /// <summary>
-   /// Gets or sets the LASTMODIFIEDON field.
+   /// Determines whether the current header is locked by someone other than the given user.
+   /// </summary>
+   /// <param name="user">The user asking for access to the header.</param>
+   public bool IsHeaderLockedByOther (string user) => LOCKED && !IsLockHolder (user);
+
+   /// <summary>
+   /// Determines whether the current header has a lock that is older than the given age.
+   /// </summary>
+   /// <param name="moment">The current moment, from the same clock that is used to take locks.</param>
+   /// <param name="maxAge">The age a lock may reach before it counts as expired.</param>
+   public bool IsHeaderLockExpired (DateTime moment, TimeSpan maxAge) => LOCKED && moment - LOCKEDON > maxAge;
+
+   /// <summary>
+   /// Takes the lock on the current header, or renews it when the user already holds it.
+   /// </summary>
+   /// <param name="user">The user taking the lock.</param>
+   /// <param name="moment">The moment the lock is taken.</param>
+   /// <param name="maxAge">The age above which another user's lock may be taken over; null to never do so.</param>
+   /// <returns>False, with nothing written, when another user holds the lock.</returns>
+   public bool TakeHeaderLock (string user, DateTime moment, TimeSpan? maxAge = null)
+   {
+      if (string.IsNullOrWhiteSpace (user))
+      {
+         throw new ArgumentException ("A header lock needs a user name.", nameof (user));
+      }
+
+      bool mayTakeOver = maxAge.HasValue && IsHeaderLockExpired (moment, maxAge.Value);
+      if (IsHeaderLockedByOther (user) && !mayTakeOver)
+      {
+         return false;
+      }
+
+      // The flag goes last, so it is not raised before the owner and time are filled in.
+      LOCKEDBY = user;
+      LOCKEDON = moment;
+      LOCKED = true;
+      return true;
+   }
+
+   /// <summary>
+   /// Releases the lock on the current header and clears its owner and time.
+   /// </summary>
+   /// <param name="user">The user releasing the lock.</param>
+   /// <returns>False, with nothing written, when another user holds the lock.</returns>
+   public bool ReleaseHeaderLock (string user)
+   {
+      if (IsHeaderLockedByOther (user))
+      {
+         return false;
+      }
+
+      LOCKED = false;
+      LOCKEDBY = string.Empty;
+      LOCKEDON = DateTime.MinValue;
+      return true;
+   }
+
+   /// <summary>
+   /// Gets or sets the LASTMODIFIEDON field. MarkHeaderModified writes it together with LASTMODIFIEDBY.
    /// </summary>
    public DateTime LASTMODIFIEDON
    {
@@ -111,12 +175,31 @@
    }
 
    /// <summary>
-   /// Gets or sets the LASTMODIFIEDBY field.
+   /// Gets or sets the LASTMODIFIEDBY field. MarkHeaderModified writes it together with LASTMODIFIEDON.
    /// </summary>
    public string LASTMODIFIEDBY
    {
       get => FieldGetC ("LASTMODIFIEDBY") ;
       set => FieldPut ("LASTMODIFIEDBY", value);
+   }
+
+   /// <summary>
+   /// Records who modified the current header and when.
+   /// </summary>
+   /// <param name="user">The user who modified the header.</param>
+   /// <param name="moment">The moment of the modification.</param>
+   /// <returns>False, with nothing written, when another user holds the header lock.</returns>
+   public bool MarkHeaderModified (string user, DateTime moment)
+   {
+      // Only the stamp is refused here; fields that were already put are not undone.
+      if (IsHeaderLockedByOther (user))
+      {
+         return false;
+      }
+
+      LASTMODIFIEDBY = user;
+      LASTMODIFIEDON = moment;
+      return true;
    }
 
    /// <summary>
@@ -129,6 +212,12 @@
       get => FieldGetC ("JSONOBJECT") ;
       set => FieldPut ("JSONOBJECT", value);
    }
+
+   /// <summary>
+   /// Compares the given user with LOCKEDBY, ignoring trailing padding of the character field.
+   /// </summary>
+   private bool IsLockHolder (string user) =>
+      string.Equals (LOCKEDBY.TrimEnd (), user.TrimEnd (), StringComparison.Ordinal);
 
    /// <summary>
    /// Sets the order of the records in a Fast Flex table via the tag name ‘PRIJSCALCULATIEKOP’.
@@ -148,7 +237,8 @@
       // positional arguments.
       SetOrderFast ("PRIJSCALCULATIEKOP");
       // Null type or ordnr values are dropped from the key, so a seek with only debnr positions on
-      // the first header for that customer regardless of type or order.
+      // the first header for that customer regardless of type or order. Give all three key parts
+      // before taking a header lock, or the lock may land on another calculation.
       return SeekIgnoreNullValues ( "debnr" , debnr , "type" , type , "ordnr" , ordnr) ;
    }
 
